The Write methods for the event wave and fleet templates spell out every scalar field as three separate statements, with the wire type in one and the matching value call in another, and each repeats the same exact-type check by hand. The field layout is hard to read and to compare between types whose numbering differs, and a header can drift from its value. Rewrite the writing side so each scalar field reads as one statement giving number, encoding and member. The bytes produced, their order and the rejection of subtypes must stay exactly as they are.

The writers here have one real job, which is to state a wire layout: which member travels under which number and in which encoding. At present that layout is buried. For every scalar the code copies the member into a local called num, num2 and so on, writes a header with a literal number and a WireType, and then calls WriteUInt32 or WriteSingle on the local. A type with five scalars needs fifteen statements to say five things.

The length is an annoyance, but the split is the actual weakness. The header says how the value is encoded, and the next statement encodes it, yet nothing ties the two together. A float needs Fixed32 followed by WriteSingle, and an unsigned member needs Variant followed by WriteUInt32. Each of the thirty-two scalar fields in these writers keeps that agreement by hand, and someone adding a field has to get both halves right again.

The types make this easy to trip over, because they look alike and are not. DropGemProbability puts its float probability at field 3, with min_number and max_number at 4 and 5. DropPickup puts min_number and max_number at 3 and 4 and the float at 5. Monster has a probability as well, but there it is an unsigned varint at field 2. To see those differences today I have to match locals to members across many lines. They should be obvious from a glance at two short columns.

The exact-type check has the same trouble on a smaller scale. Each of the eight writers fetches the runtime type, compares it with typeof its own class and passes both to ThrowUnexpectedSubtype, so the class name is written twice in every check. If someone copies a writer and updates only one of the two, the check either fires for the wrong type or reports the wrong expectation.

So I want three small private helpers: RequireExactType for the check, WriteVariantField for an unsigned member, and WriteFixed32Field for a float. Each field helper writes the header and the value together, so the wire type and the value call can no longer disagree at a call site. A writer then becomes one check followed by one line per scalar, in field order.

I prefer distinct names to further overloads of Write. This class already has a very large family of private static Write methods taking an object and a ProtoWriter, spread over its partial files, and the numeric dispatch in the serialize code relies on picking the right one by argument type. A scalar overload would probably resolve correctly, but it would add noise to that family and hide the encoding, which is the very thing I want each line to show.

A single helper that takes the WireType as an argument is another option, and I reject it. The caller would again choose an encoding separately from the value, which brings back the pairing I am trying to remove. Putting the encoding in the method name leaves only two choices, and each one is correct internally.

The argument order is number, value, writer. It gives some protection for free: a uint or float member does not convert implicitly to the int field number, so swapping the first two arguments does not compile. One hole remains. C# converts uint to float implicitly, so passing an unsigned member such as Monster's probability to WriteFixed32Field would compile and change the format. A float passed to WriteVariantField is refused. I want that asymmetry stated in a comment on the float helper, since it is the one mistake the new shape still allows.

Take a DropGemProbability with id 300, type 2, probability 0.5, min_number 1 and max_number 3 and no extension data. The present statements give 08 AC 02, then 10 02, then 1D 00 00 00 3F, then 20 01 and 28 03. With the helpers, the calls for fields 1 to 5 issue the same header and value pairs in the same order, so the same fourteen bytes come out. A DropPickup with equal values gives 08 AC 02, 10 02, 18 01, 20 03 and 2D 00 00 00 3F both before and after, because its numbers stay its own.

Zero values need the same care, since it is tempting to skip defaults in a shared helper. Today a Monster whose four members are all zero still writes 08 00 10 00 18 00 20 00. The helper must not test the value at all, and with no test the same eight bytes appear. Leaving zeros out would change the stored format, and whatever reads the data could then tell the difference, so that is out of bounds here.

The rejection path keeps its timing. RequireExactType is the first statement in every writer, so a derived runtime type reaches ThrowUnexpectedSubtype before any header is written, with the same expected and actual types as now. Dereferencing a null object also still fails on GetType, only one call deeper. Member values are evaluated as arguments before the helper runs, so each one is still read before its own header goes out.

I leave the nested messages alone. A sub-item also has a header, but between StartSubItem and EndSubItem it calls the Write overload for the element's static type. A shared helper would need a delegate per type or some runtime dispatch, which costs more clarity than it saves. EventWaveTemplateList has no scalars at all, so only its type check changes, and in FleetTemplate the check and the three leading varints change while ships and friend stay where they are.

Some comments have to move with the code. The explanation of why only the exact type is accepted applies to all eight writers, so it belongs on the shared check, and the general remark about Fixed32 and four little-endian bytes belongs on the float helper. The remarks about one type's layout, such as the header bytes 0x1D and 0x2D or Monster's numbering matching the reader's cases, stay beside the lines they describe. The file's opening comment should also name the shared steps, so a reader knows where to look.

A test should pin bytes and not just a round trip, because a round trip cannot show that the format already in stored data is unchanged. I would fix the byte sequences above for DropGemProbability and DropPickup, the all-zero Monster, and a Friend and a Ship with distinct x and y so that swapped floats show up. A derived instance passed to one writer should still raise the same exception with nothing written. Callers create their own ProjectxSerializer and go through its public surface, so nothing should change for them.

@@ -7,7 +7,9 @@
  * creates the target object on the first field if none was passed in. Unrecognised fields go into
  * extension data, and an empty message still yields a new instance. Parent readers and writers
  * call the overloads for their child types inside StartSubItem/EndSubItem pairs, and the token
- * from each start must be passed to the matching end.
+ * from each start must be passed to the matching end. The steps that all Write methods share, which
+ * are the exact-type check and the header-plus-value pair of a scalar field, are in
+ * RequireExactType, WriteVariantField and WriteFixed32Field.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,37 +19,54 @@
 public sealed partial class ProjectxSerializer : TypeModel
 {
     /// <summary>
+    /// Must be the first call in a Write method. Only the exact type is accepted, because a
+    /// subclass could carry members that the writer would silently drop; any other runtime type
+    /// makes ThrowUnexpectedSubtype raise an exception before any bytes are written.
+    /// </summary>
+    private static void RequireExactType(object obj, Type expected)
+    {
+        Type type = obj.GetType();
+        if (type != expected)
+        {
+            TypeModel.ThrowUnexpectedSubtype(expected, type);
+        }
+    }
+
+    /// <summary>
+    /// Writes one unsigned member as a varint field. The value is never tested, so a zero is
+    /// written like any other number: its header is followed by a single 0x00 byte.
+    /// </summary>
+    private static void WriteVariantField(int fieldNumber, uint value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteUInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one float member as a Fixed32 field: the header, then the four little-endian bytes
+    /// of the single-precision value. Use it for float members only. An unsigned member would
+    /// convert to float without a compiler error and change the wire format.
+    /// </summary>
+    private static void WriteFixed32Field(int fieldNumber, float value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+        ProtoWriter.WriteSingle(value, dest);
+    }
+
+    /// <summary>
     /// Writes fields 1 to 5 in order, and writes all of them even when a value is zero, so defaults
     /// appear on the wire. Unsigned members are varints; for example, id = 300 becomes header byte
     /// 0x08 followed by 0xAC 0x02. Only probability is a float, sent as four fixed bytes.
     /// </summary>
     private static void Write(EventWaveTemplate.DropGemProbability obj, ProtoWriter dest)
     {
-        Type type = obj.GetType();
-        // Only the exact type is accepted, because a subclass could carry members that this method
-        // would silently drop; any other runtime type makes ThrowUnexpectedSubtype raise an
-        // exception before any bytes are written.
-        if (type != typeof(EventWaveTemplate.DropGemProbability))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(EventWaveTemplate.DropGemProbability), type);
-        }
-        uint num = obj.id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num, dest);
-        uint num2 = obj.type;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num2, dest);
-        float num3 = obj.probability;
-        // Fixed32 is the wire type a float needs. The header byte is (3 << 3) | 5 = 0x1D, followed
-        // by the four little-endian bytes of the single-precision value.
-        ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(num3, dest);
-        uint num4 = obj.min_number;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num4, dest);
-        uint num5 = obj.max_number;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num5, dest);
+        RequireExactType(obj, typeof(EventWaveTemplate.DropGemProbability));
+        WriteVariantField(1, obj.id, dest);
+        WriteVariantField(2, obj.type, dest);
+        // Field 3 is the float in this type, so its header byte is (3 << 3) | 5 = 0x1D.
+        WriteFixed32Field(3, obj.probability, dest);
+        WriteVariantField(4, obj.min_number, dest);
+        WriteVariantField(5, obj.max_number, dest);
         // Re-emits fields that the matching Read stored as extension data. A message that passes
         // through Read and then Write therefore keeps field numbers this code has no member for.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -166,28 +185,13 @@
     /// </summary>
     private static void Write(EventWaveTemplate.DropPickup obj, ProtoWriter dest)
     {
-        Type type = obj.GetType();
-        if (type != typeof(EventWaveTemplate.DropPickup))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(EventWaveTemplate.DropPickup), type);
-        }
-        uint num = obj.id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num, dest);
-        uint num2 = obj.type;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num2, dest);
-        uint num3 = obj.min_number;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num3, dest);
-        uint num4 = obj.max_number;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num4, dest);
-        // Field 5 is the float in this type, so it uses Fixed32 with header byte (5 << 3) | 5 =
-        // 0x2D.
-        float num5 = obj.probability;
-        ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(num5, dest);
+        RequireExactType(obj, typeof(EventWaveTemplate.DropPickup));
+        WriteVariantField(1, obj.id, dest);
+        WriteVariantField(2, obj.type, dest);
+        WriteVariantField(3, obj.min_number, dest);
+        WriteVariantField(4, obj.max_number, dest);
+        // Field 5 is the float in this type, so its header byte is (5 << 3) | 5 = 0x2D.
+        WriteFixed32Field(5, obj.probability, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -291,25 +295,12 @@
     /// </summary>
     private static void Write(EventWaveTemplate.Monster obj, ProtoWriter dest)
     {
-        Type type = obj.GetType();
-        if (type != typeof(EventWaveTemplate.Monster))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(EventWaveTemplate.Monster), type);
-        }
-        // monster_id is field 1, probability field 2, required_num field 3 and monster_type field
-        // 4. These numbers must match the reader's cases 0 to 3.
-        uint num = obj.monster_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num, dest);
-        uint num2 = obj.probability;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num2, dest);
-        uint num3 = obj.required_num;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num3, dest);
-        uint num4 = obj.monster_type;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num4, dest);
+        RequireExactType(obj, typeof(EventWaveTemplate.Monster));
+        // These field numbers must match the reader's cases 0 to 3.
+        WriteVariantField(1, obj.monster_id, dest);
+        WriteVariantField(2, obj.probability, dest);
+        WriteVariantField(3, obj.required_num, dest);
+        WriteVariantField(4, obj.monster_type, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -400,26 +391,12 @@
     /// </summary>
     private static void Write(EventWaveTemplate.RewardPickup obj, ProtoWriter dest)
     {
-        Type type = obj.GetType();
-        if (type != typeof(EventWaveTemplate.RewardPickup))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(EventWaveTemplate.RewardPickup), type);
-        }
-        uint num = obj.id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num, dest);
-        uint num2 = obj.type;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num2, dest);
-        uint num3 = obj.value;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num3, dest);
-        uint num4 = obj.number;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num4, dest);
-        uint num5 = obj.survival_second;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num5, dest);
+        RequireExactType(obj, typeof(EventWaveTemplate.RewardPickup));
+        WriteVariantField(1, obj.id, dest);
+        WriteVariantField(2, obj.type, dest);
+        WriteVariantField(3, obj.value, dest);
+        WriteVariantField(4, obj.number, dest);
+        WriteVariantField(5, obj.survival_second, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -521,11 +498,7 @@
     /// </summary>
     private static void Write(EventWaveTemplateList obj, ProtoWriter dest)
     {
-        Type type = obj.GetType();
-        if (type != typeof(EventWaveTemplateList))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(EventWaveTemplateList), type);
-        }
+        RequireExactType(obj, typeof(EventWaveTemplateList));
         List<EventWaveTemplate> event_wave_templates = obj.event_wave_templates;
         if (event_wave_templates != null)
         {
@@ -627,20 +600,10 @@
     /// </summary>
     private static void Write(FleetTemplate obj, ProtoWriter dest)
     {
-        Type type = obj.GetType();
-        if (type != typeof(FleetTemplate))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(FleetTemplate), type);
-        }
-        uint num = obj.player_born_point_x;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num, dest);
-        uint num2 = obj.player_born_point_y;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num2, dest);
-        uint num3 = obj.player_initial_direction;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num3, dest);
+        RequireExactType(obj, typeof(FleetTemplate));
+        WriteVariantField(1, obj.player_born_point_x, dest);
+        WriteVariantField(2, obj.player_born_point_y, dest);
+        WriteVariantField(3, obj.player_initial_direction, dest);
         // A null ships list is skipped entirely, so the message then has no field 4.
         List<FleetTemplate.Ship> ships = obj.ships;
         if (ships != null)
@@ -805,26 +768,12 @@
     /// </summary>
     private static void Write(FleetTemplate.Friend obj, ProtoWriter dest)
     {
-        Type type = obj.GetType();
-        if (type != typeof(FleetTemplate.Friend))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(FleetTemplate.Friend), type);
-        }
-        float num = obj.x;
-        ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(num, dest);
-        float num2 = obj.y;
-        ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(num2, dest);
-        uint num3 = obj.rectangle_width;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num3, dest);
-        uint num4 = obj.rectangle_height;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num4, dest);
-        uint num5 = obj.time;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num5, dest);
+        RequireExactType(obj, typeof(FleetTemplate.Friend));
+        WriteFixed32Field(1, obj.x, dest);
+        WriteFixed32Field(2, obj.y, dest);
+        WriteVariantField(3, obj.rectangle_width, dest);
+        WriteVariantField(4, obj.rectangle_height, dest);
+        WriteVariantField(5, obj.time, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -930,28 +879,12 @@
     /// </summary>
     private static void Write(FleetTemplate.Ship obj, ProtoWriter dest)
     {
-        Type type = obj.GetType();
-        // As with every writer here, only the exact Ship type is accepted; any derived runtime
-        // type causes ThrowUnexpectedSubtype to throw before output starts.
-        if (type != typeof(FleetTemplate.Ship))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(FleetTemplate.Ship), type);
-        }
-        float num = obj.x;
-        ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(num, dest);
-        float num2 = obj.y;
-        ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-        ProtoWriter.WriteSingle(num2, dest);
-        uint num3 = obj.rectangle_width;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num3, dest);
-        uint num4 = obj.rectangle_height;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num4, dest);
-        uint num5 = obj.time;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(num5, dest);
+        RequireExactType(obj, typeof(FleetTemplate.Ship));
+        WriteFixed32Field(1, obj.x, dest);
+        WriteFixed32Field(2, obj.y, dest);
+        WriteVariantField(3, obj.rectangle_width, dest);
+        WriteVariantField(4, obj.rectangle_height, dest);
+        WriteVariantField(5, obj.time, dest);
         // Unknown fields kept on a Ship during reading are written back after field 5, so they
         // survive a read-then-write round trip.
         ProtoWriter.AppendExtensionData(obj, dest);
